The kinematics editor refuses to open for a controller at firmware 8.3 or later, or for one without kinematics. Once it is open, though, switching the active controller to such a controller leaves it on screen, showing a controller it is not meant for. An open editor should close, without a message, when the newly active controller is one it would refuse to open for. Closing must also be complete: opening the editor again while it is already open currently leaves a solution-closing handler behind after the editor closes. Switching between supported controllers should keep refreshing the editor as it does today.

The rules for which controllers the editor accepts live only in the opening path. There the firmware must be below 8.3, and an empty `ViewModel.Kinematics` leads to an error box and a return before `base.Open()`. `OnActiveControllerChanged` knows nothing of those rules. It closes the editor when `ActiveControllerContext.Value` is null, and for every other value it only calls `ViewModel.Update()`. The entry check can therefore be bypassed by opening on a suitable controller and then switching to another.

Take a controller at 8.2.23 with two kinematics. The version compares below 8.3 and the count is not zero, so the editor opens. Now the active controller becomes one at 8.3.0. The context value is not null, so today the view model is refreshed and the editor stays, although `Open` would not have opened it for that controller. Under the new lines the refresh still happens, then 8.3.0 fails the comparison with 8.3 and `CloseEditor` runs. A switch to an 8.2.23 controller with zero kinematics ends the same way, and a switch to one with a single kinematic keeps the editor open.

The second weakness is in the same open and close pair. `Open` adds `Solution_SolutionClosing` after each successful `base.Open()`, while `CloseEditor` takes away one registration. If the editor is opened twice without a close in between, there are two registrations and one survives the close. A later solution close then calls into an editor that is already gone. This matters more once controller switches also close the editor, because closing well before the solution ends becomes an ordinary event.

I want one piece of state to serve both problems. A private `isEditorOpen` is set at the moment the handler is attached and cleared in `CloseEditor`, so it always matches whether a registration exists. Detaching before each attach would cure the duplicate handler alone, but it would not tell the controller change whether there is an editor to close. If the framework can dismiss the window without going through `CloseEditor`, which I would still have to check, the flag stays true, but so does the registration. The next open then does not double it, and an unnecessary close is no worse than the one the null case can already trigger.

The flag also limits the reach of the change. Active controller changes probably arrive while no editor is open, for instance as a solution loads, and I do not want to start asking for firmware versions or kinematics at that point. With the flag tested first, a closed editor sees exactly what it sees today: a refresh and nothing more. The null branch keeps closing unconditionally.

The acceptance rules themselves should not be written twice. I put the firmware comparison and the kinematics check into two small private properties, with the 8.3 limit in one static field. One combined check would not do for `Open`, since it treats the two refusals differently: too new a firmware is silent, while missing kinematics shows the error box. The controller change needs both conditions but no message, because the user has picked another controller and has not asked for the editor.

Order matters in the change handler. `HasActiveKinematics` reads the view model, so the check has to follow `ViewModel.Update()`; before it, the count would probably still describe the previous controller. I also rely on `ActiveController` already following the context value when the event arrives. That is likely, but it is worth confirming. The class name has to stay as it is, because the transformation service suppresses this component by its full type name.

Tests should pin down the switch from a supported controller to one at exactly 8.3, to one without kinematics, and to another supported one, expecting the editor closed, closed and still open, with a refresh in all three cases. Another should open twice, close once and then raise the solution-closing event, expecting no further call to close. A last one should switch to an 8.3 controller with the editor never opened and expect only the refresh.

@@ -61,6 +61,17 @@
         /// </summary>
         private ViewModelBase viewModelComponent;
 
+        /// <summary>
+        /// Controllers at this firmware version or later are not handled by the editor.
+        /// </summary>
+        private static readonly System.Version FirstUnsupportedFirmware = new System.Version(8, 3);
+
+        /// <summary>
+        /// True from a successful Open until CloseEditor. It is also true exactly as long as the
+        /// SolutionClosing handler is attached.
+        /// </summary>
+        private bool isEditorOpen;
+
         #region Constructor
         public WorkVisualComponent()
           : base(null, "WindowMadaConfig.Icon", new[] { "WorkspaceProgramming" }, true)
@@ -207,10 +218,10 @@
 
             // For controllers at firmware 8.3 or later, the editor is not opened and no message is
             // shown.
-            if (ActiveController.GetFirmwareVersion() < new System.Version(8, 3))
+            if (IsActiveFirmwareSupported)
             {
                 // With no kinematics, the user sees an error box and no editor opens.
-                if (ViewModel.Kinematics.Count == 0)
+                if (!HasActiveKinematics)
                 {
                     System.Windows.Forms.MessageBox.Show(Resources.CommonResources.NoExternalAxesAvailable,
                                            Resources.CommonResources.DialogCaption,
@@ -220,8 +231,13 @@
                 }
 
                 base.Open();
-                // Subscribed only after a successful open. CloseEditor removes the handler again.
-                ObjectStore.Solution.SolutionClosing += Solution_SolutionClosing;
+                // Subscribed only after a successful open, and only once if the editor is opened
+                // again while it is already open. CloseEditor removes the handler again.
+                if (!isEditorOpen)
+                {
+                    ObjectStore.Solution.SolutionClosing += Solution_SolutionClosing;
+                    isEditorOpen = true;
+                }
             }
         }
 
@@ -232,8 +248,19 @@
         protected override void CloseEditor()
         {
             ObjectStore.Solution.SolutionClosing -= Solution_SolutionClosing;
+            isEditorOpen = false;
             base.CloseEditor();
         }
+
+        /// <summary>
+        /// Whether the firmware of the active controller is old enough for this editor.
+        /// </summary>
+        private bool IsActiveFirmwareSupported => ActiveController.GetFirmwareVersion() < FirstUnsupportedFirmware;
+
+        /// <summary>
+        /// Whether the view model holds any kinematics. Only meaningful after ViewModel.Update.
+        /// </summary>
+        private bool HasActiveKinematics => ViewModel.Kinematics.Count != 0;
         #endregion
 
         #region Overrides of WorkVisualComponentBase
@@ -252,7 +279,7 @@
         protected override void OnActiveControllerChanged(object sender, ContextValueChangedEventArgs e)
         {
             // When the active controller is cleared, the editor closes. Any other change refreshes
-            // the view model.
+            // the view model first, so that its kinematics belong to the new controller.
             if (ActiveControllerContext.Value == null)
             {
                 CloseEditor();
@@ -260,6 +287,12 @@
             }
 
             ViewModel.Update();
+
+            // An open editor stays open only for a controller that Open would accept as well.
+            if (isEditorOpen && !(IsActiveFirmwareSupported && HasActiveKinematics))
+            {
+                CloseEditor();
+            }
         }
         #endregion
 
